Pressing Return in an element that uses the attached Command can run that command several times. Once Command has been replaced on an element, for example because a binding now supplies another command, a single key press executes the current command once for every change made so far. Whatever is submitted by Enter is then submitted twice or more.

One press of Return should run the current command exactly once, however often Command has been changed, cleared or set again. Blocking on a validation error, reading the command at key press time and leaving the key unhandled should stay as they are.

OnCommandChanged is the callback for the attached Command, and it receives the old and new value through its DependencyPropertyChangedEventArgs. The present body uses neither value. It checks that the target is a UIElement and then subscribes a fresh lambda to PreviewKeyDown. Nothing in it ever unsubscribes, so each change leaves one more handler on the element, including a change to null.

The duplicates are not harmless leftovers. Each lambda calls GetCommand when the key goes down, so the older ones do not run the old command; they all run the newest one. The handlers do not mark the key as handled either, so the first one does not keep the others from running. That combination turns a forgotten subscription into a repeated Execute.

Take an element whose Command goes from null to A and later from A to B. Under the present lines the callback runs twice and two lambdas are attached, so one Return in a valid input executes B twice. If Command goes from null to A, then to null, then to B, three lambdas are attached and B runs three times. With the new lines the first sequence attaches one handler on the step to A and does nothing on the step to B, so B runs once. The second sequence attaches, detaches and attaches again, and B again runs once.

The root of it is that an anonymous lambda cannot be detached later, because nobody holds a reference to it. I therefore move its body into a static method, OnPreviewKeyDown, which can be named in both += and -=. The lambda captures element from the enclosing method; the static method takes it from sender, which for a handler attached directly to an element is that same element. The cast to UIElement is safe because the subscription only happens after the existing type check.

For the subscription I look at the transition: attach when the old value is null and the new one is not, detach in the opposite case, and leave things alone when one command replaces another. Always detaching and then attaching again would also give a single handler, but it would move that handler behind any other PreviewKeyDown handlers on the element at every swap. A separate attached marker to remember the subscription would work too, yet it would only repeat what the old and new values already tell me. Clearing Command and setting it again does place the handler last among those on the element, which I accept, since in between there is no command to run.

The null check on the command stays, even though the handler is normally attached only while a command is set. Another handler could clear Command while the same key press is still being routed, and then GetCommand returns null although our handler is still called. I reword the comment there to say this, since it would otherwise look redundant. The validation test, the read of CommandParameter at key press and the unhandled key keep their present meaning, and so does the remark about the single line dialog window.

Callers should need no change. EditableComboBox calls GetCommand and GetCommandParameter on itself and executes the result directly, and neither accessor is affected. That path does not go through the key handler, so it neither causes the repetition nor benefits from the fix. I add the once-per-press promise to the class summary, because it is something users of the behavior rely on, and a short summary on OnCommandChanged for the subscription rule.

A test should use a command that counts its executions and raise PreviewKeyDown with Key.Return on an element. It should pin down one execution after a single assignment, one execution of B and none of A after A is replaced by B, none after Command is cleared, and one after it is set again. A case with a validation error on the source should still give zero, and the event should still be unhandled afterwards. These tests need an STA thread and a presentation source for the key event, so they probably take a little setup.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Attached Command runs when Return is pressed inside the element, unless the key's source has
-    /// a validation error.
+    /// a validation error. One key press runs the command once, however often Command has changed.
     /// </summary>
     public class EnterBehavior
     {
@@ -40,6 +40,9 @@
             element.SetValue(CommandParameterProperty, value);
         }
         
+        /// <summary>
+        /// Keeps exactly one key handler on the element while it has a command, and none otherwise.
+        /// </summary>
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Only UIElements raise PreviewKeyDown; other targets get no handler.
@@ -49,22 +52,35 @@
                 return;
             }
 
+            // Replacing one command by another keeps the handler that is already attached.
+            if (e.OldValue == null && e.NewValue != null)
+            {
+                element.PreviewKeyDown += OnPreviewKeyDown;
+            }
+            else if (e.OldValue != null && e.NewValue == null)
+            {
+                element.PreviewKeyDown -= OnPreviewKeyDown;
+            }
+        }
+
+        private static void OnPreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            var element = (UIElement)sender;
+
             // this will not stop the singleLine dialogWindow from closing
             // it will prevent to go on a new line first, then close the window again
-            element.PreviewKeyDown += (sender, args) =>
+
+            // An input holding a validation error blocks the command, so an invalid value is
+            // never submitted by Enter.
+            if (args.Key == Key.Return && (Validation.GetHasError((args.OriginalSource as DependencyObject)) == false))
             {
-                // An input holding a validation error blocks the command, so an invalid value is
-                // never submitted by Enter.
-                if (args.Key == Key.Return && (Validation.GetHasError((args.OriginalSource as DependencyObject)) == false))
-                {
-                    // The command is read when the key is pressed, so a later change to Command
-                    // takes effect here.
-                    ICommand command = GetCommand(element);
-                    // A null command is skipped. The key is not marked handled, so the element
-                    // still receives it.
-                    command?.Execute(GetCommandParameter(element));
-                }
-            };
+                // The command is read when the key is pressed, so a later change to Command
+                // takes effect here.
+                ICommand command = GetCommand(element);
+                // Command may have been cleared during this same key press; null is skipped.
+                // The key is not marked handled, so the element still receives it.
+                command?.Execute(GetCommandParameter(element));
+            }
         }
     }
 }
